Under QCII signalling, choosing Decode for Non-ASTRO selective call is rejected with the general QCII error even when the selected DVRS profile's Via Call Alert activation is the cause. The rejection should point to the profile, so users know which setting to change.

In the QCII branch, two separate conditions can refuse Decode: the selected DVRS profile activates Via Call Alert, or Non-ASTRO call alert is not Disabled. The present code folds the first into `pass1`, combines it with the second in one condition, and sends `CPS_ERR_RFM_CONSTRAINT_SELECTIVE_CALL_NON_ASTRO_QCII_NO_SUPPORT` for either. By the time the error is sent, the reason is lost. Someone who sets call alert to Disabled in response still gets the same rejection, because the profile was the obstacle.

I report the profile conflict where it is detected. If the profile is Via Call Alert and the proposed value is Decode, the check sends `CPS_ERR_RFM_CONSTRAINT_CALL_ALERT_DVRS_PROFILE_SETTING_VIOLATION` and returns false. `pass1` then has no purpose, and the later condition only has to weigh call alert. Keeping the flag and testing it again before the final error would also work, but it states the same rule twice. I prefer an existing code to a new one, since a new one probably needs message text defined elsewhere. Its name mentions call alert, so I still have to check that its wording reads well on a selective call field.

Take Decode with a Via Call Alert profile and call alert Disabled: today `pass1` is false and the QCII error goes out; afterwards the profile error does, and the result is false both times. Take Decode with no profile and call alert Decode: both versions send the QCII error, which is right there.

The profile test has to be limited to Decode. Disabled must still pass under a Via Call Alert profile, and any value other than Disabled or Decode is refused under QCII whatever the profile says, so it keeps the QCII error. If the profile and call alert both block Decode, the profile is reported, and only once. Tests should pin the code sent in each of these cases, and that the set of accepted values does not move. The branch does not consult the DVRS hardware flag, and I leave that alone because it would alter what is accepted.

@@ -480,7 +480,9 @@
 
         /// <summary>
         /// Variant with the "12.00.00" version tag. It keeps the same MDC branch and adds a QCII
-        /// branch. Types that are neither MDC nor QCII still fail with the signalling error.
+        /// branch. Types that are neither MDC nor QCII still fail with the signalling error. Under
+        /// QCII, Decode refused because of the selected DVRS profile reports the profile setting
+        /// violation; every other QCII rejection reports the QCII error.
         /// </summary>
         [HostNode("Valid_ItemValue", "CnvPerNonASTROCallSelectiveCallRxTx_A9116")]
         [ReferSet("DVRSProfiles")]
@@ -520,24 +522,28 @@
 
             if (CnvPerSignalingSignalingType.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_QCII.Key)
             {
-                // pass1 is cleared when the selected DVRS profile activates Via Call Alert. That
-                // removes the Decode option but still leaves Disabled acceptable.
-                bool pass1 = true;
+                // A selected DVRS profile that activates Via Call Alert removes the Decode option
+                // but still leaves Disabled acceptable. Decode is reported against the profile
+                // here, because changing Non-ASTRO call alert would not make it valid.
                 IRefField CnvPerFeaturesDVRSProf = self.GetSibling(CnvPerFeaturesDVRSProf_A41794Constants.MetaPID) as IRefField;
                 if (CnvPerFeaturesDVRSProf.SelRecord != null && ((CnvPerFeaturesDVRSProf.SelRecord as INodePath).GetField(
                     DVRSProfGeneralDVRSRemoteActivation_A41800Constants.MetaPID) as IListField).Value == DVRSProfGeneralDVRSRemoteActivation_A41800_Lov.ID_VIACALLALERT.Key)
                 {
-                    pass1 = false;
+                    if (value == CnvPerNonASTROCallSelectiveCallRxTx_A9116_Lov.ID_DECODE.Key)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.CPS_ERR_RFM_CONSTRAINT_CALL_ALERT_DVRS_PROFILE_SETTING_VIOLATION);
+                        return false;
+                    }
                 }
 
                 IListField CnvPerNonASTROCallCallAlertRxTx =
                     self.GetSibling(CnvPerNonASTROCallCallAlertRxTx_A7588Constants.MetaPID) as IListField;
 
-                // Disabled always passes. Decode passes only with pass1 true and Non-ASTRO call
+                // Disabled always passes. Decode passes from here only with Non-ASTRO call
                 // alert Disabled, which mirrors the call alert check that allows Decode only when
                 // selective call is Disabled. Example: value Decode, no profile, call alert Decode
                 // is rejected with the QCII error.
-                if ((value == CnvPerNonASTROCallSelectiveCallRxTx_A9116_Lov.ID_DISABLED.Key) || (pass1 &&
+                if ((value == CnvPerNonASTROCallSelectiveCallRxTx_A9116_Lov.ID_DISABLED.Key) || (
                     value == CnvPerNonASTROCallSelectiveCallRxTx_A9116_Lov.ID_DECODE.Key &&
                     CnvPerNonASTROCallCallAlertRxTx.Value == CnvPerNonASTROCallCallAlertRxTx_A7588_Lov.ID_DISABLED.Key))
                 {
